When a generated name is already taken, the helper can only make it unique by appending asterisks. Repeated clashes give names like "OptionBool**", which are hard to tell apart. For conditioned actions, the result can be "Base.4*" even when "Base.5" is free.

Callers should be able to ask for clashes to be resolved with numbers, for business object names as well as for automatic conditioned action names. Input element names should get a counted suffix such as "OptionBool_2", and conditioned actions should move on to the next free index. Callers that do not ask for this must keep getting today's names.

The three methods that guarantee uniqueness all resolve a clash in the same way: they append an asterisk and check again until the name is free. The comment in the type-based overload spells out the consequence, namely that with "OptionBool" and "OptionBool*" taken the result is "OptionBool**". That is correct as far as uniqueness goes, but the reader has to count asterisks to tell two elements apart.

The conditioned action case is more awkward, because that name already carries a number. The index is the count of existing actions plus one, which is only a guess at a free index. Suppose actions "Base.1" to "Base.4" exist and "Base.2" is then removed. Three actions remain, the index comes out as 4, "Base.4" is still taken, and the method returns "Base.4*". "Base.5" would have been free and would have fitted the scheme, but the present code never raises the index.

I don't want to change the asterisk behaviour outright. IpcHelper calls CheckAndGenerateUniqueName with two arguments, a name and a collection of first-level conditioned actions, and it has to keep getting exactly what it gets now. Names of this kind probably also end up in saved definitions, so a silent switch of scheme would be risky. The numbered form therefore has to be something a caller asks for.

An optional boolean parameter, numberClashes, defaulting to false, is the smallest way to offer that. Existing two-argument calls still compile and still reach the asterisk loop. Separate methods with new names would double the public surface for what is one decision inside the same operation, and an enum seems heavy while there are only two schemes. The one cost is that assemblies compiled against the old signatures need a rebuild, which I consider acceptable for a helper like this.

For input elements the suffix needs a separator. Without one, a taken "Option2" would turn into "Option22", which reads as option twenty-two. With an underscore it becomes "Option2_2", which is longer but unambiguous, and an underscore is a harmless character in a name. Counting starts at 2, since the element that holds the plain name is naturally the first. The suffix appears only when the plain name is really taken, so a free name comes back untouched in either mode.

For "OptionBool" with "OptionBool" and "OptionBool*" already present, the default result stays "OptionBool**", while the numbered mode gives "OptionBool_2". If "OptionBool" and "OptionBool_2" are taken, the numbered mode gives "OptionBool_3". If "OptionBool" and "OptionBool_3" are taken, it gives "OptionBool_2", because the search takes the first free number and does not look for the highest one in use. Filling gaps is fine here, since all that is promised is a unique name.

Conditioned actions need a slightly different treatment. Their prefix is the base name plus a dot, and the search starts at the index the method already computes. When that first name is free, both modes return the same string, so three existing actions without a clash still give "Base.4". In the example with the removed action, the numbered mode tries "Base.4", finds it taken and returns "Base.5". I keep count plus one as the starting point there, because starting from 1 would hand the freed "Base.2" to a new action and make the two modes differ even without a clash.

The counting itself belongs in one private method that takes the prefix, the first number and the taken names. All three public methods can then share it, and only the separator and the starting number vary. It puts the names into a HashSet so that each attempt is a lookup and not another pass over the list. The set's default string comparison is ordinal and case-sensitive, just like the == used in the present checks, so both modes agree on what counts as taken. It also accepts a null entry, which matters because the comment in the name-based overload explicitly considers elements whose name is null. The loop must end, since a finite set cannot hold every number.

The comment above the index calculation says that a clash is resolved with asterisks rather than by raising the index. That is no longer the whole truth once numbering can be requested, so it has to describe both outcomes. The parameter documentation should likewise say what each method does with the flag, because the input element methods add a suffix whereas the action method raises its index.

Tests should pin the default first: a two-argument call with "OptionBool" taken still returns "OptionBool*", and the action example still returns "Base.4*". For the numbered mode I would cover a free name returned unchanged, a single clash, a run of taken numbers, a gap in the numbers, and the conditioned action that moves from 4 to 5. Both CheckAndGenerateUniqueName overloads deserve a case of their own, as each one makes the decision separately.

@@ -18,14 +18,23 @@
         /// </summary>
         /// <param name="businessObjectType">The business object's type.</param>
         /// <param name="inputElements">The currently available input elements.</param>
+        /// <param name="numberClashes">If true, a taken name gets a counted suffix such as "_2" instead of asterisks.</param>
         /// <returns>A unique business object name.</returns>
-        public static string CheckAndGenerateUniqueName(System.Type businessObjectType, IEnumerable<InputElement> inputElements)
+        public static string CheckAndGenerateUniqueName(System.Type businessObjectType, IEnumerable<InputElement> inputElements,
+                                                        bool numberClashes = false)
         {
             var businessObjectInitialName = businessObjectType.Name;
 
             // Materialising once keeps a lazy sequence from being re-enumerated on every pass of
             // the loop below; an existing list is used as is.
             var alreadyExistingInputElements = inputElements as IList<InputElement> ?? inputElements.ToList();
+            if (numberClashes && alreadyExistingInputElements.Any(inputElement => inputElement.Name == businessObjectInitialName))
+            {
+                // Counting starts at 2, as the element holding the plain name is the first one.
+                return GetFirstFreeNumberedName(businessObjectInitialName + "_", 2,
+                                                alreadyExistingInputElements.Select(inputElement => inputElement.Name));
+            }
+
             // Each clash appends one asterisk and checks again, so with "OptionBool" and
             // "OptionBool*" taken the result is "OptionBool**". An empty sequence returns the type
             // name unchanged.
@@ -42,13 +51,22 @@
         /// </summary>
         /// <param name="preferredName">The preferred business object name.</param>
         /// <param name="inputElements">The currently available input elements.</param>
+        /// <param name="numberClashes">If true, a taken name gets a counted suffix such as "_2" instead of asterisks.</param>
         /// <returns>A unique business object name.</returns>
-        public static string CheckAndGenerateUniqueName(string preferredName, IEnumerable<InputElement> inputElements)
+        public static string CheckAndGenerateUniqueName(string preferredName, IEnumerable<InputElement> inputElements,
+                                                        bool numberClashes = false)
         {
             var businessObjectInitialName = preferredName;
 
             // Materialised once so the uniqueness loop does not re-enumerate a lazy source.
             var alreadyExistingInputElements = inputElements as IList<InputElement> ?? inputElements.ToList();
+            if (numberClashes && alreadyExistingInputElements.Any(inputElement => inputElement.Name == businessObjectInitialName))
+            {
+                // Counting starts at 2, as the element holding the plain name is the first one.
+                return GetFirstFreeNumberedName(businessObjectInitialName + "_", 2,
+                                                alreadyExistingInputElements.Select(inputElement => inputElement.Name));
+            }
+
             // Appends asterisks until no input element has the name. A null preferred name matches
             // only elements whose name is null.
             while (alreadyExistingInputElements.Any(inputElement => inputElement.Name == businessObjectInitialName))
@@ -92,17 +110,26 @@
         /// </param>
         /// <param name="baseName">The name of the base element. This will be combined with an auto generated index to
         /// form a new name.</param>
+        /// <param name="numberClashes">If true, the index is raised until the name is free instead of adding asterisks.</param>
         /// <returns>A unique conditioned action name.</returns>
         public static string GenerateAutoConditionedActionName(IEnumerable<ConditionedAction> existingConditionedActions,
-                                                               string baseName)
+                                                               string baseName,
+                                                               bool numberClashes = false)
         {
             // The index starts at count plus one, e.g. three existing actions give "Base.4". A
-            // name clash is then resolved with asterisks rather than by raising the index.
+            // name clash is then resolved with asterisks, or by raising the index if
+            // numberClashes is set.
             var index = existingConditionedActions.Count() + 1;
             var businessObjectInitialName = baseName + "." + index;
 
+            var alreadyExistingConditionedActions = existingConditionedActions as IList<ConditionedAction> ?? existingConditionedActions.ToList();
+            if (numberClashes)
+            {
+                return GetFirstFreeNumberedName(baseName + ".", index,
+                                                alreadyExistingConditionedActions.Select(action => action.Name));
+            }
+
             // Add astricks until a unique name was found:
-            var alreadyExistingConditionedActions = existingConditionedActions as IList<ConditionedAction> ?? existingConditionedActions.ToList();
             while (alreadyExistingConditionedActions.Any(inputElement => inputElement.Name == businessObjectInitialName))
             {
                 businessObjectInitialName += "*";
@@ -110,5 +137,24 @@
 
             return businessObjectInitialName;
         }
+
+        /// <summary>
+        /// Counts up behind a prefix until a name is found that is not taken yet.
+        /// </summary>
+        /// <param name="prefix">The part of the name in front of the number, including any separator.</param>
+        /// <param name="firstNumber">The first number to try.</param>
+        /// <param name="takenNames">The names that are already in use.</param>
+        /// <returns>The prefix combined with the first free number.</returns>
+        private static string GetFirstFreeNumberedName(string prefix, int firstNumber, IEnumerable<string> takenNames)
+        {
+            var takenNameSet = new HashSet<string>(takenNames);
+            var number = firstNumber;
+            while (takenNameSet.Contains(prefix + number))
+            {
+                number++;
+            }
+
+            return prefix + number;
+        }
     }
 }
